A watched file that is deleted is dropped from the watch for good. Many programs save by deleting the old file and writing a new one, or by renaming a temporary file onto the old name, so after one such save the owner hears about the deletion and nothing more. Please let the owner of a watcher ask for deleted files to stay watched, and be told through the existing change event, with a change type of created, when a file with that name appears again, whether written anew or renamed into place. Without asking, behaviour must stay as it is today.

The cause is in the handler for deletions. File_Deleted first calls OnFileDeleted with the stored path and then, without any condition, calls RemoveFile for the same path. As the comment there says, RemoveFile may even dispose the watcher that is delivering the event. From then on the name is unknown to this class, so whatever happens to a later file with that name goes unreported. The second half of the problem is in the subscriptions: each FileSystemWatcher gets handlers for Deleted, Renamed and Changed, but none for Created, so an appearing file is never noticed as such.

Take a directory C:\conf in which only a.ini is watched, and a program that saves by deleting a.ini and writing it again. Under the present lines the deletion raises FileDeleted for C:\conf\a.ini, RemoveFile drops the name, and the new a.ini produces no event. With the option on, FileDeleted is raised in the same way, the name stays, and the creation of the new a.ini reaches File_Created, which hands it to File_Changed. The subscriber should then receive FileChanged for C:\conf\a.ini with a ChangeType of Created.

I could leave this to subscribers and have them call AddFile again after a deletion. That fails at the moment it matters, because while handling FileDeleted the replacement usually does not exist yet, and AddFile most likely refuses a file that is not on disk. They would have to poll, which is the very work a watcher is meant to save. Retaining the name here is simpler, since the list entry and the running watcher are already in place and only have to be left alone.

It has to be an option, and it has to be off by default. Existing code may rely on a deletion ending the watch, for instance by adding the file again itself, and it may not expect a Created value in FileChanged. KeepDeletedFiles therefore starts as false. With false, File_Deleted still calls RemoveFile after OnFileDeleted, and File_Created returns without doing anything, so the additional subscription has no effect that a caller would notice.

For the report itself I prefer the existing FileChanged event to a new one. FileChangedEventArgs already carries a WatcherChangeTypes value, and Created is a member of that enumeration, so subscribers can tell a return from a plain content change. The synthesized event in File_Renamed already goes through File_Changed so that the same lookup and casing rules apply, and File_Created follows that route for the same reason. It is still worth checking that File_Changed passes the change type on unaltered. The ChangeType property gets a short description, because a second meaningful value is now possible there.

A plain creation is only one way for a file to return. A program may write a.tmp and then rename it to a.ini, and the watcher delivers that as a rename whose new name is the watched one. So at the end of File_Renamed I build a Created event from the directory and e.Name and give it to File_Created. For a.tmp to a.ini the two names differ, so the event is handed on. For a.ini to A.INI the comparison that ignores case gives zero and nothing extra is raised, which is right because it is the same file with different casing.

That block sits after the existing rename handling, outside its nested conditions, because the old name is often an unwatched temporary name. If both names happen to be watched, the rename is dealt with first and the arrival under the new name follows. That order reads naturally to a subscriber: the file left one name, then turned up under another.

The flag is set by the owner's thread and read in watcher callbacks, which run on other threads, so I make the field volatile. File_Deleted reads it after OnFileDeleted returns, so a subscriber may still change it during the event and have that count for the current deletion. Switching it off later does not purge names that were kept earlier. They should go through RemoveFile or at their next deletion, and the property's description says so instead of leaving it to be discovered.

Two limits remain. A program that creates a file and then writes to it usually causes both a Created and a Changed notification, so a subscriber may hear twice about one save, and I see no safe way to merge these here. Also, keeping a name does not help if the whole directory is removed, since the watcher itself then probably stops working. I leave that case alone.

A test should use a temporary directory with one watched file. With the default, deleting and rewriting the file gives FileDeleted and no FileChanged. With the option on, the same steps give FileDeleted and then a FileChanged whose ChangeType is Created, and a second deletion is reported again. A further case should rename an unwatched file onto the deleted name and expect Created, and another should change only the casing and expect no Created.

@@ -22,6 +22,11 @@
         /// sorted because every lookup uses BinarySearch.
         /// </summary>
         private Hashtable mFileHash;
+        /// <summary>
+        /// Backs KeepDeletedFiles. It is volatile because the owner sets it while watcher callback
+        /// threads read it.
+        /// </summary>
+        private volatile bool mKeepDeletedFiles = false;
         #region Types
 
         /// <summary>
@@ -90,6 +95,10 @@
         {
             private readonly WatcherChangeTypes mChangeType;
 
+            /// <summary>
+            /// What happened to the file. Created is reported only while KeepDeletedFiles is set, when
+            /// a file appears under a watched name.
+            /// </summary>
             public WatcherChangeTypes ChangeType
             {
                 get { return mChangeType; }
@@ -140,6 +149,21 @@
                 mWatcherHash.Clear();
                 mFileHash.Clear();
             }
+        }
+
+        /// <summary>
+        /// When true, a deleted file stays watched, and FileChanged is raised with a change type of
+        /// Created once a file with that name appears again. When false, which is the default, a
+        /// deletion ends the watch for that file.
+        /// </summary>
+        /// <remarks>
+        /// Switching this off does not drop names that were kept earlier. They go with RemoveFile or
+        /// with their next deletion.
+        /// </remarks>
+        public bool KeepDeletedFiles
+        {
+            get { return mKeepDeletedFiles; }
+            set { mKeepDeletedFiles = value; }
         }
 
         public void AddFiles(string[] files)
@@ -198,6 +222,7 @@
                 fsw.Deleted += new FileSystemEventHandler(File_Deleted);
                 fsw.Renamed += new RenamedEventHandler(File_Renamed);
                 fsw.Changed += new FileSystemEventHandler(File_Changed);
+                fsw.Created += new FileSystemEventHandler(File_Created);
 
                 mWatcherHash.Add(path, fsw);
 
@@ -316,8 +341,12 @@
                 OnFileDeleted(fullPath);
 
                 // file is gone
-                // Should also update the file hash, removing the file
-                RemoveFile(fullPath);
+                // Should also update the file hash, removing the file, unless the owner wants to
+                // hear about the file when it comes back
+                if (!mKeepDeletedFiles)
+                {
+                    RemoveFile(fullPath);
+                }
             }
         }
 
@@ -362,6 +391,24 @@
                     }
                 }
             }
+
+            // A file renamed onto a watched name brings that name back just as a new file does.
+            // A rename that only alters the casing is still the same file, so it is left out.
+            if (string.Compare(e.OldName, e.Name, true) != 0)
+            {
+                File_Created(sender, new FileSystemEventArgs(WatcherChangeTypes.Created, path, e.Name));
+            }
+        }
+
+        /// <summary>
+        /// Reports a file that appears under a watched name, but only while KeepDeletedFiles is set.
+        /// </summary>
+        private void File_Created(object sender, FileSystemEventArgs e)
+        {
+            if (mKeepDeletedFiles)
+            {
+                File_Changed(sender, e);
+            }
         }
 
         private void File_Changed(object sender, FileSystemEventArgs e)
